The Separator slot of the menu CSS classes contradicts itself. Its real default is "separator", but its declared default is an empty string. Design-time tools therefore treat an untouched menu as customised, reset the slot to empty, and treat a deliberately cleared value as nothing worth saving.

The slot names are also typed separately in the properties, the defaults and the key list, so a misspelling compiles silently.

Make the declared Separator default match the real one, and state each slot name once. Slot names, their order, runtime values and the public surface must otherwise stay the same.

Each slot here is a property over GetCssClass and SetCssClass, addressed by a string key. The same keys turn up again in the two Populate overrides: "Separator" when its default is seeded, and all three names when the key list is extended. So "Separator" is written four times as a literal and "Menu" and "MenuItem" three times each, with nothing tying the copies together.

The concrete fault is in the Separator defaults. PopulateDefaultCssClasses seeds the key with ItemSeparatorSystemCssClass, which is "separator", while the attribute on the property says DefaultValue(""). That attribute does not set anything at run time. It is a claim made to the component model about what an untouched instance returns, and for this slot the claim is wrong. Menu and MenuItem also declare an empty default, but this class seeds nothing for them, so I have no reason to touch theirs.

Take an untouched object, where Separator should read "separator". With the present attribute, a property descriptor compares "separator" with "", finds them different and reports that the value should be serialized, so a designer probably writes it into the markup although nobody chose it. Resetting the property assigns "", which is not the state the object started in. With the attribute set to ItemSeparatorSystemCssClass, the comparison is "separator" against "separator", nothing needs saving, and a reset assigns "separator".

Now take someone who clears the slot on purpose. The value "" equals the declared default today, so it counts as not worth saving, and after a reload the seeded "separator" comes back. Under the corrected attribute "" differs from the default and is saved. This relies on SetCssClass storing an empty string as a real value instead of falling back to the default. That is inherited behaviour and still has to be checked, but the attribute is right in either case.

The other way to make the two agree is to stop seeding the default and keep the empty attribute. I reject that, because separators would then lose their class in every menu that relies on it, which is a visible rendering change made to satisfy metadata. The attribute is the side that is wrong. Using the existing constant there, and not a second "separator" literal, means the declared and seeded values cannot drift apart again if the constant ever changes.

For the keys I want private constants used by the accessors and both overrides. A misspelt constant name fails to compile, whereas a misspelt literal in the list just gives a key that no property reads. Deriving the key from the property name with nameof is tempting, but then renaming a property would quietly rename its key as well, and keys may well end up in saved state. A table of slots that both overrides loop over would also work, yet it is too much machinery for three entries of which only one has a default. Private visibility is enough, since the constants only serve this class and I do not want to widen its public surface.

Compatibility is mostly a matter of leaving values alone. The constants hold exactly "Menu", "MenuItem" and "Separator", and they are appended after the base keys in that same order, so anything that walks the list meets the same sequence. BootstrapSchedulerMenuCssClasses derives from this class and calls the base PopulateCssClassesList before its own work, so it keeps receiving the same entries. The regular menu and the popup menu both construct this class with themselves as the argument, and the constructor is not involved. Markup that already spells out Separator="separator" still assigns the same value.

The comments need to follow. The opening one says each key equals its property's name, which stays true in value but no longer describes where the key comes from, and it is the natural place to record that a DefaultValue must match what is seeded. The summary above the system classes says ItemSeparatorSystemCssClass becomes the Separator default, and it should now mention the attribute too. The warning that Dictionary.Add throws on a duplicate key still holds, so it stays.

A test should fetch the descriptors for Menu, MenuItem and Separator from a fresh instance and assert that none of them asks to be serialized. For Separator it should also assert that the value reads "separator" before any change and again after setting "custom" and resetting. Setting "" and checking that serialization is requested settles the open question about SetCssClass. A last case should pin the key list's final three entries as Menu, MenuItem, Separator, so that an accidental reorder or misspelling shows up.

@@ -1,18 +1,28 @@
 /*
  * Holds the CSS class names a Bootstrap menu renders with, adding Menu, MenuItem and Separator
  * slots to the submenu slots of BootstrapMenuCssClassesBase. Each property reads and writes its
- * value through the inherited GetCssClass and SetCssClass under a string key equal to its own
- * name. The two Populate overrides call the base first and then extend its key list and defaults,
- * and MainItem fills the base's abstract member by returning MenuItem.
+ * value through the inherited GetCssClass and SetCssClass under one of the private key constants,
+ * whose value equals the property's name. The two Populate overrides call the base first and then
+ * extend its key list and defaults with the same constants, so each key is spelled only once.
+ * The DefaultValue of a property must equal what PopulateDefaultCssClasses seeds for its key, or
+ * an empty string when nothing is seeded; design-time serialization and reset depend on it.
+ * MainItem fills the base's abstract member by returning MenuItem.
  */
 namespace DevExpress.Web.Bootstrap {
 	using System.Collections.Generic;
 	using System.ComponentModel;
 
 	public class BootstrapMenuCssClasses : BootstrapMenuCssClassesBase {
+		// Keys of the slots added by this class. The values are the names under which the base
+		// stores the classes, so they must stay as they are even if a property is renamed.
+		private const string MenuKey = "Menu";
+		private const string MenuItemKey = "MenuItem";
+		private const string SeparatorKey = "Separator";
+
 		/// <summary>
 		/// Of these public system classes, the code in this class reads only
-		/// ItemSeparatorSystemCssClass, which becomes the Separator default.
+		/// ItemSeparatorSystemCssClass, which is seeded as the Separator default and declared
+		/// as such in the DefaultValue attribute of the Separator property.
 		/// </summary>
 		public const string MenuSystemCssClass = "dxbs-menu";
 		public const string PopupMenuSystemCssClass = "dxbs-popup-menu";
@@ -32,8 +42,8 @@
 #pragma warning restore 0618
 		]
 		public string Menu {
-			get { return GetCssClass("Menu"); }
-			set { SetCssClass("Menu", value); }
+			get { return GetCssClass(MenuKey); }
+			set { SetCssClass(MenuKey, value); }
 		}
 
 		[
@@ -46,36 +56,39 @@
 #pragma warning restore 0618
 		]
 		public string MenuItem {
-			get { return GetCssClass("MenuItem"); }
-			set { SetCssClass("MenuItem", value); }
+			get { return GetCssClass(MenuItemKey); }
+			set { SetCssClass(MenuItemKey, value); }
 		}
 
 		[
 		NotifyParentProperty(true),
 		Localizable(false),
 		Description("Gets or sets the name of a CSS class applied to a separator element."),
-		DefaultValue(""),
+		DefaultValue(ItemSeparatorSystemCssClass),
 #pragma warning disable 0618
 		AutoFormatEnable
 #pragma warning restore 0618
 		]
 		public string Separator {
-			get { return GetCssClass("Separator"); }
-			set { SetCssClass("Separator", value); }
+			get { return GetCssClass(SeparatorKey); }
+			set { SetCssClass(SeparatorKey, value); }
 		}
 
 		protected override void PopulateDefaultCssClasses(Dictionary<string, string> cssClasses) {
 			base.PopulateDefaultCssClasses(cssClasses);
 			// Dictionary.Add throws if the key is already present, so Separator must not also be
 			// seeded higher up the override chain.
-			cssClasses.Add("Separator", ItemSeparatorSystemCssClass);
+			// A default seeded here must also be declared in the property's DefaultValue attribute.
+			cssClasses.Add(SeparatorKey, ItemSeparatorSystemCssClass);
 		}
 
 		protected override void PopulateCssClassesList(List<string> list) {
 			base.PopulateCssClassesList(list);
 			// Keys are appended after the base keys, so the submenu keys come before Menu,
 			// MenuItem and Separator in the list.
-			list.AddRange(new List<string>() { "Menu", "MenuItem", "Separator" });
+			list.Add(MenuKey);
+			list.Add(MenuItemKey);
+			list.Add(SeparatorKey);
 		}
 
 		protected internal override string MainItem { get { return this.MenuItem; } }
